Every member's voice in a lobby is written into one shared 10-second clip on one AudioSource, at the offsets each sender chose. When two people talk at once, their chunks overwrite each other's samples and both come out garbled. Lobbies allow up to 20 members, so this happens often.

Each remote speaker should be heard separately, so simultaneous talkers mix cleanly. A member's playback should disappear when they leave or when we move to another lobby. The UI should also be able to mute a member or change their volume locally. A mute should still apply if that person drops out and comes back.

Today a voice packet is a run of float samples, then a 4-byte int offset, then the 0 tag. HandleMessageFrom decodes it and calls audioSource.clip.SetData(voice, position) on the single clip that CreateAudioClip made. That clip is 10 × 44100 = 441000 mono samples. It then starts audioSource if it is not already playing. The steamid argument reaches HandleMessageFrom but the voice branch never uses it, so the sender is thrown away.

That lost sender is the root of the problem. Each sender computes its own offsets into its own 10-second ring, and nothing coordinates those offsets across members. Take two members, A and B, who each send a 4005-byte packet carrying (4005-5)/4 = 1000 samples at offset 2000. Under the current lines both land in samples 2000 to 2999 of the same clip, and whichever arrives second replaces the first. What plays is one voice with holes cut into it by the other. Under the new lines, A's samples go into A's clip and B's into B's clip. Two AudioSources play, and Unity mixes them.

I could keep one clip and mix samples manually, summing incoming chunks into it. That would need per-sender read positions and clipping logic, and it would still tie everyone to one offset space. Giving each remote speaker a playback source of their own is simpler and more honest: the offset in a packet means "position in my stream", and that is exactly what a dedicated clip per sender gives it. It also makes local muting and volume trivial, because they become properties of that member's source.

Each per-member source lives on a new child GameObject of this persistent manager. Because the manager calls DontDestroyOnLoad on itself in Awake, its children survive scene loads along with the lobby. I name the child "Voice_" plus the SteamId, never the bare id. The bare id is the name that OnLobbyChatMessage and OnLobbyMemberLeave look up with GameObject.Find to reach remote avatars. A voice holder with the same name could be found instead of the avatar and get destroyed or moved by a transform message.

Sources are created lazily on the first voice packet from a sender, through a lookup keyed by SteamId. Each one gets its own 10-second, 44100 Hz mono clip, so it keeps the geometry the senders assume. The sample rate and length become two constants, and the clip construction becomes a small helper. That way CreateAudioClip and the per-member path cannot drift apart.

CreateAudioClip stays public with the same name and signature, since Game calls it once it is in a lobby. It still fetches the AudioSource component and gives it a clip, but that source's role changes. It becomes the template whose loop, spatial blend, priority, mixer group and volume every per-member source copies. That keeps those inspector settings in effect. A member at default volume plays exactly as loud as the single source did. Playback is still started only when the source is not already playing, now checked per member.

The template requirement is unchanged from today. Voice arriving before CreateAudioClip already failed on a null audioSource, and copying template settings fails the same way. I am not adding a guard for it, because that is not what this change is about.

Cleanup now matters, because sources accumulate. OnLobbyMemberLeave already destroys the leaving member's avatar, and it now also destroys that member's voice holder and drops it from the lookup. OnLobbyEntered, which fires on entering any lobby (created or joined), clears every voice source left over from a previous lobby. The menu probably leaves a lobby by calling lobby.Leave() directly, without notifying this class, so entering the next lobby is the reliable moment to reset. The lookup tolerates entries whose source Unity has already destroyed. The `source != null` check uses Unity's overloaded equality, so a stale entry is simply rebuilt.

Mute and volume are stored separately from the sources, in a set of muted SteamIds and a map of per-member scales. That is what lets a preference outlive the source. If B is muted, leaves and rejoins, B's next voice packet builds a fresh source, and applying member settings at creation mutes it again. The set is not cleared on lobby change either, so a muted person stays muted in the next lobby too. That matches what a user would expect of a local mute.

The public surface is SetMemberMuted, IsMemberMuted and SetMemberVolume. Volume is clamped to 0 to 1 and multiplied by the template's volume, so the template stays the master level. Setting either value updates a live source immediately, if one exists. Otherwise the value waits for the source to be created. Muting uses AudioSource.mute rather than skipping SetData. That way the muted member's clip keeps receiving samples at the right offsets, and unmuting mid-sentence resumes cleanly instead of replaying stale audio.

The slide branch, the lobby chat protocol, SendVoiceToMembers and the packet layout on the wire are untouched. Senders need no change, and older and newer builds still interoperate. The header comment and the CreateAudioClip summary claim things about the single clip, so both are rewritten to describe per-sender playback and the template role. The comment in the voice branch about offsets now says the samples land in the sender's own clip. The file needs System.Collections.Generic for the Dictionary and HashSet.

Edge cases I have in mind are these. A packet from our own id cannot arrive, because SendVoiceToMembers skips the local member. A member who sends voice before their avatar announcement arrives still gets a source, because the two are independent. Members who never speak cost nothing, since creation is lazy. A member who leaves mid-speech has their source destroyed, so its looped clip stops instead of repeating the last 10 seconds forever. If the template loop flag is on, that final point matters a lot.

A test should pin down several things. Two senders writing at the same offset end up in two distinct clips, each with only its own samples. A leave event removes exactly that sender's holder and leaves the avatar lookup by bare id working. Entering a lobby empties the lookup. A mute set before any packet arrives is applied to the source created later. A volume of 0.5 with a template volume of 0.8 yields a source volume of 0.4, and a volume of 2 clamps to the template's 0.8.

@@ -2,11 +2,14 @@
  * Keeps one persistent Steam object that owns the lobby and routes two kinds of traffic. Lobby
  * chat strings are split on '|' into senderId|command|fields and spawn or move remote avatars. P2P
  * packets are drained each frame in Update, and their last byte selects voice (0) or slide (1).
+ * Voice is played through one AudioSource per remote speaker, created on that speaker's first
+ * packet and removed when they leave; members can be muted or turned down locally.
  * Incoming P2P sessions are accepted automatically. InitClient has to succeed before CreateLobby
  * or JoinLobby. The lobby field those calls set is what Projector and Whiteboard read for owner
  * checks and chat sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -27,6 +30,14 @@
 	public GameObject player;
 	public bool onLobby;
 	private AudioSource audioSource;
+	// One playback source per remote speaker, keyed by the sender's SteamId.
+	private readonly Dictionary<SteamId, AudioSource> voiceSources = new Dictionary<SteamId, AudioSource>();
+	// Members silenced locally; kept apart from the sources so a mute survives a rejoin.
+	private readonly HashSet<SteamId> mutedMembers = new HashSet<SteamId>();
+	// Per-member volume scale applied on top of the template source's volume.
+	private readonly Dictionary<SteamId, float> memberVolumes = new Dictionary<SteamId, float>();
+	private const int VoiceSampleRate = 44100;
+	private const int VoiceClipSeconds = 10;
 	
 	void Awake()
 	{
@@ -47,6 +58,9 @@
 	void OnLobbyEntered(Lobby lobby)
 	{
 		Debug.Log("You entered a lobby");
+		// Voice sources belong to the members of any previous lobby, so a new lobby starts
+		// with none.
+		ClearVoiceSources();
 	}
 
 	void OnLobbyMemberJoined(Lobby lobby, Friend friend)
@@ -64,6 +78,7 @@
 		// Spawned remote avatars are named after their owner's SteamId, which is what lets this
 		// lookup find them.
 		Destroy(GameObject.Find(friend.Id.ToString()));
+		RemoveVoiceSource(friend.Id);
 	}
 	
 	void OnP2PSessionRequest(SteamId steamid)
@@ -87,13 +102,80 @@
 	}
 
 	/// <summary>
-	/// Creates a 10-second mono clip at 44100 Hz (441000 samples) that voice chunks are written
-	/// into; audioSource is set only here.
+	/// Prepares the template AudioSource whose settings every per-member voice source copies.
+	/// Its clip has the same shape as each member's clip: 10 seconds of mono at 44100 Hz
+	/// (441000 samples). audioSource is set only here.
 	/// </summary>
 	public void CreateAudioClip() {
-		int sampleRate = 44100;
 		audioSource = GetComponent<AudioSource> ();
-		audioSource.clip = AudioClip.Create("test", 10*sampleRate, 1, sampleRate, false);
+		audioSource.clip = CreateVoiceClip("test");
+	}
+
+	AudioClip CreateVoiceClip(string clipName)
+	{
+		return AudioClip.Create(clipName, VoiceClipSeconds * VoiceSampleRate, 1, VoiceSampleRate, false);
+	}
+
+	/// <summary>
+	/// Returns the sender's own voice source, creating it on first use. The holder is a child of
+	/// this persistent object and is prefixed with "Voice_" so that GameObject.Find on a bare
+	/// SteamId keeps finding the avatar, not the voice.
+	/// </summary>
+	AudioSource GetVoiceSource(SteamId steamid)
+	{
+		AudioSource source;
+		if (voiceSources.TryGetValue(steamid, out source) && source != null)
+		{
+			return source;
+		}
+		GameObject holder = new GameObject("Voice_" + steamid);
+		holder.transform.SetParent(transform, false);
+		source = holder.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = audioSource.loop;
+		source.spatialBlend = audioSource.spatialBlend;
+		source.priority = audioSource.priority;
+		source.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+		source.clip = CreateVoiceClip("voice_" + steamid);
+		voiceSources[steamid] = source;
+		ApplyMemberSettings(steamid, source);
+		return source;
+	}
+
+	void ApplyMemberSettings(SteamId steamid, AudioSource source)
+	{
+		float scale;
+		if (!memberVolumes.TryGetValue(steamid, out scale))
+		{
+			scale = 1f;
+		}
+		source.volume = audioSource.volume * scale;
+		source.mute = mutedMembers.Contains(steamid);
+	}
+
+	void RemoveVoiceSource(SteamId steamid)
+	{
+		AudioSource source;
+		if (voiceSources.TryGetValue(steamid, out source))
+		{
+			voiceSources.Remove(steamid);
+			if (source != null)
+			{
+				Destroy(source.gameObject);
+			}
+		}
+	}
+
+	void ClearVoiceSources()
+	{
+		foreach (var source in voiceSources.Values)
+		{
+			if (source != null)
+			{
+				Destroy(source.gameObject);
+			}
+		}
+		voiceSources.Clear();
 	}
 
 	void HandleMessageFrom(SteamId steamid, byte[] bytes)
@@ -107,13 +189,14 @@
 			Buffer.BlockCopy(bytes, 0, voice, 0, bytes.Length - 5);
 			byte[] positionBytes = new byte[4];
 			Buffer.BlockCopy(bytes, bytes.Length - 5, positionBytes, 0, 4);
-			// The offset places the samples at their position in the clip, so chunks land where
-			// the sender wrote them.
+			// The offset places the samples at their position in the sender's own clip, so
+			// chunks land where the sender wrote them and never overwrite another speaker.
 			int position = System.BitConverter.ToInt32(positionBytes, 0);
-			audioSource.clip.SetData(voice, position);
-			if (!audioSource.isPlaying) 
-			{
-				audioSource.Play();
+			AudioSource source = GetVoiceSource(steamid);
+			source.clip.SetData(voice, position);
+			if (!source.isPlaying) 
+			{
+				source.Play();
 			}
 		}
 		// slide
@@ -251,4 +334,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Silences or restores a member's voice locally. The clip keeps receiving samples while
+	/// muted, so unmuting resumes in step with the speaker.
+	/// </summary>
+	public void SetMemberMuted(SteamId steamid, bool muted)
+	{
+		if (muted)
+		{
+			mutedMembers.Add(steamid);
+		}
+		else
+		{
+			mutedMembers.Remove(steamid);
+		}
+		AudioSource source;
+		if (voiceSources.TryGetValue(steamid, out source) && source != null)
+		{
+			source.mute = muted;
+		}
+	}
+
+	public bool IsMemberMuted(SteamId steamid)
+	{
+		return mutedMembers.Contains(steamid);
+	}
+
+	/// <summary>
+	/// Scales a member's voice between 0 and 1 relative to the template source's volume.
+	/// </summary>
+	public void SetMemberVolume(SteamId steamid, float volume)
+	{
+		memberVolumes[steamid] = Mathf.Clamp01(volume);
+		AudioSource source;
+		if (voiceSources.TryGetValue(steamid, out source) && source != null)
+		{
+			ApplyMemberSettings(steamid, source);
+		}
+	}
 }
